When a parameter value is rejected after editing, the message shown to the user is whatever text the .NET parser raised. It does not say which values the parameter accepts. For bitmapped parameters it never makes clear that the digits are read as octal, so a rejected "8" is baffling. An invalid result should say whether the value is out of range or simply the wrong kind of text, and then state what may be entered, with limits in the base the user types. Which values pass or fail must not change; only the failure text does.

manualValidate decides validity by whether a parse throws, and on failure it puts e.Message into the ValidationResult. That is fine as a yes or no answer, but the header comment says the returned message is what the user sees when a ParameterTextBox is marked invalid. So the content of that result is user interface text, and at present it is written by the runtime for programmers.

The runtime's text cannot do the job, because the parser knows nothing about parameters. It can complain about a type being too small or a string being malformed, but it doesn't know that a Byte parameter flagged Bitmapped is read in base 8 while an unflagged one is read in base 10. The branch that picks the parse call is the only spot where type, sign and base are all settled, and today that knowledge is dropped as soon as the call throws.

Take "300" for an unsigned Byte. Today byte.Parse throws an OverflowException and its general message becomes the content, leaving the user to work out the limit. With the new lines the content is "Value is out of range. Enter a whole number from 0 to 255." The result is invalid in both cases; only the text differs.

The octal case is the more confusing one. "8" for a bitmapped Byte makes Convert.ToByte with base 8 throw a FormatException, so the user is told in general terms that a perfectly ordinary digit is unacceptable. The new content reads "Value is not in the expected format. Enter an octal number from 0 to 377 (digits 0-7)." The limit has to be written in octal too: quoting 255 would invite someone to type 255, which parses but means 173 in decimal. That is why DescribeOctal runs the maximum through Convert.ToString with base 8, giving 377 for Byte, 177777 for Word and 37777777777 for Long.

I want each description to sit beside the parse call it belongs to, so every branch assigns expected just before parsing. The obvious alternative is a separate method that takes the template and returns the description, but it would need its own copy of the switch and the modifier tests, including the rule that Bitmapped wins over Signed. Two copies of that ordering could drift apart, and then the message would describe a different parse from the one that failed. The assignment must come before the call, since nothing after a throwing parse in the same branch runs.

Apart from the 0 that starts the octal range, the limits come from the MinValue and MaxValue constants of the very types being parsed, so no other limit is typed by hand. The integer ones are passed as long, which holds every integer bound used here, including uint.MaxValue. DescribeWholeNumber formats them under the current culture, the same one the parse calls use by default, so a displayed negative limit should be something the user can type back. The float description does likewise, and its 12.5 example appears with the culture's own decimal separator, which is often the thing people get wrong.

Telling the two kinds of failure apart needs only the exception type. The parse calls raise OverflowException when the digits are sound but the type can't hold them, which also covers "-1" for an unsigned Byte. Everything else, such as "abc", "4.5" for a whole number, an empty string, or a minus sign in an octal value, is text of the wrong form. The octal conversions don't always use FormatException for those last cases, so I treat overflow as the special case and let the remainder share one wording, instead of listing exception types and missing one.

The catch covers the whole switch, so an exception can in principle arrive before any branch has chosen a description, for example if the template itself is null. In that case expected is still null, and DescribeFailure falls back to e.Message exactly as now. Inventing a range there would be misleading. A ParamType that matches no case still throws nothing and still comes back valid, and expected is simply never used.

Callers keep working as they are. ParameterTextBox stores the result of manualValidate and builds a ValidationError from a new ParameterTextBoxRule; the signature and return type stay put, and the parameterless constructor is untouched. Code that compared the content with a runtime message would notice the difference, though that seems unlikely for text meant for display. One cost is that the runtime's messages may be localised on some systems, whereas these sentences are English everywhere. I accept that, because a precise sentence helps more than a translated vague one.

The comments have to follow. The summary on manualValidate says the content is the exception message, which stops being true, so it now describes the distinction and the accepted values, with "300" and "abc" kept as the examples. The header gains a clause saying that a failure describes what the parameter accepts.

Tests should pin validity first: for Byte, "255" passes unsigned, "-128" passes signed and "377" passes bitmapped, while "256", "128" and "400" respectively fail with the out of range wording and the right limits. Then "8" on a bitmapped Byte and "abc" on an unsigned one should give the format wording. A template flagged both Bitmapped and Signed should report the octal range, which shows the message follows the branch actually taken. For Long and Word, one overflow per branch is enough to catch a limit paired with the wrong parse call.

@@ -1,9 +1,10 @@
 /*
  * Checks parameter text in two ways. Validate is a WPF ValidationRule that accepts only strings
  * Int32.TryParse can read. manualValidate parses a Parameter's current Value according to its
- * template's type and modifiers. When a ParameterTextBox loses focus after an edit, it calls
- * manualValidate; if that fails, it marks its Text multi-binding invalid with a new instance of
- * this rule so the returned message is shown.
+ * template's type and modifiers and, when that fails, describes the values the parameter accepts.
+ * When a ParameterTextBox loses focus after an edit, it calls manualValidate; if that fails, it
+ * marks its Text multi-binding invalid with a new instance of this rule so the returned message
+ * is shown.
  */
 using System;
 using System.Windows;
@@ -32,13 +33,17 @@
         }
         /// <summary>
         /// Validity is decided only by whether parsing throws, and the parsed result is discarded.
-        /// Any exception becomes an invalid result whose content is the exception message, such as
-        /// a FormatException for "abc" or an OverflowException for "300" as an unsigned Byte. A
-        /// ParamType that matches none of the cases is reported valid without any parsing.
+        /// Any exception becomes an invalid result. Its content tells a value that is out of range,
+        /// such as "300" as an unsigned Byte, from text of the wrong form, such as "abc", and then
+        /// states what the parameter accepts. A ParamType that matches none of the cases is
+        /// reported valid without any parsing.
         /// </summary>
         public static ValidationResult manualValidate(Parameter param)
         {
             ParameterTemplate temp = param.m_paramDef.parameterTemplate;
+            //what the user may enter, set by each branch before it parses
+            //so that it is known when the parsing throws
+            string expected = null;
             //convert the string value into its actual data type
             try
             {
@@ -51,45 +56,58 @@
                         // overflows a byte.
                         if ((temp.Modifiers & ParameterModifier.Bitmapped) == ParameterModifier.Bitmapped)
                         {
+                            expected = DescribeOctal(byte.MaxValue);
                             System.Convert.ToByte(param.Value, 8);
                         }
                         else if ((temp.Modifiers & ParameterModifier.Signed) == ParameterModifier.Signed)
                         {
+                            expected = DescribeWholeNumber(sbyte.MinValue, sbyte.MaxValue);
                             sbyte.Parse(param.Value);
                         }
                         else
                         {
+                            expected = DescribeWholeNumber(byte.MinValue, byte.MaxValue);
                             byte.Parse(param.Value);
                         }
                         break;
                     case ParameterType.IEEE_Float:
+                        // The example shows the decimal separator of the current culture, which is
+                        // the one float.Parse expects.
+                        expected = String.Format("a number from {0} to {1}, such as {2}",
+                            float.MinValue, float.MaxValue, 12.5);
                         float.Parse(param.Value);
                         break;
                     case ParameterType.Long:
                         if ((temp.Modifiers & ParameterModifier.Bitmapped) == ParameterModifier.Bitmapped)
                         {
+                            expected = DescribeOctal(uint.MaxValue);
                             System.Convert.ToUInt32(param.Value, 8);
                         }
                         else if ((temp.Modifiers & ParameterModifier.Signed) == ParameterModifier.Signed)
                         {
+                            expected = DescribeWholeNumber(int.MinValue, int.MaxValue);
                             int.Parse(param.Value);
                         }
                         else
                         {
+                            expected = DescribeWholeNumber(uint.MinValue, uint.MaxValue);
                             uint.Parse(param.Value);
                         }
                         break;
                     case ParameterType.Word:
                         if ((temp.Modifiers & ParameterModifier.Bitmapped) == ParameterModifier.Bitmapped)
                         {
+                            expected = DescribeOctal(ushort.MaxValue);
                             System.Convert.ToUInt16(param.Value, 8);
                         }
                         else if ((temp.Modifiers & ParameterModifier.Signed) == ParameterModifier.Signed)
                         {
+                            expected = DescribeWholeNumber(short.MinValue, short.MaxValue);
                             short.Parse(param.Value);
                         }
                         else
                         {
+                            expected = DescribeWholeNumber(ushort.MinValue, ushort.MaxValue);
                             ushort.Parse(param.Value);
                         }
                         break;
@@ -101,8 +119,35 @@
             //if it does throw an exception, its not a valid value
             catch (Exception e)
             {
-                return new ValidationResult(false, e.Message);
+                return new ValidationResult(false, DescribeFailure(e, expected));
             }
+        }
+        /// <summary>
+        /// Builds the message for a failed parse. If the failure came before any branch had set the
+        /// accepted values, the exception message is all there is to show.
+        /// </summary>
+        private static string DescribeFailure(Exception e, string expected)
+        {
+            if (expected == null)
+            {
+                return e.Message;
+            }
+            if (e is OverflowException)
+            {
+                return "Value is out of range. Enter " + expected + ".";
+            }
+            return "Value is not in the expected format. Enter " + expected + ".";
+        }
+        private static string DescribeWholeNumber(long min, long max)
+        {
+            return String.Format("a whole number from {0} to {1}", min, max);
+        }
+        /// <summary>
+        /// The limit is written in octal, as the user has to type it: 377 for a byte, not 255.
+        /// </summary>
+        private static string DescribeOctal(long max)
+        {
+            return String.Format("an octal number from 0 to {0} (digits 0-7)", System.Convert.ToString(max, 8));
         }
     }
 }
